The counts on the "my work" page (待交保证金, 待付款, 待退税, 待核销, 滞纳金 and unread messages) are worked out once, when the page loads. After a user opens one of those lists, deals with some records and closes the window, the page still shows the old numbers. The only way to see fresh numbers is to reload the whole page. The counts should refresh by themselves when one of these windows is closed. This should not happen when the window closes only because the main window or the application is shutting down.

Today `UserMyWork_Load` calls `BeginWork` once. `BeginWork` starts `BackWork` only when `GlobaVariable.Var.ifaudit` is "否" or `Userid` is zero or less. `BackWork_DoWork` fills the six `int_` fields from queries, and `BackWork_RunWorkerCompleted` copies them onto the `Num` of the tip buttons. Nothing calls `BeginWork` again. The click handlers for the counts open `FrmNotRetrieve` (with the titles "待交保证金" or "待付款"), `FrmNotReturn`, `FrmNotComplete` and `FrmLatePayFee` as owned windows, and open `FrmTrend` through `BaseOp.Addtab`. Every one of those windows exists so the user can act on the records being counted. When the user closes one, the numbers on the page are stale.

Here is an example. `NotPay` shows 5. The user opens the 待付款 window, records payment on two shipments and closes it. Under the present lines the button keeps showing 5 until the page is rebuilt. With the change, closing the window starts a new count. If the 待付款 query now returns 3, the button shows 3 once the worker finishes.

The natural hook is the `FormClosed` event of each window opened from the page. I subscribe one shared handler in all six click handlers. The handler simply calls `BeginWork`, so a recount obeys the same `ifaudit`/`Userid` rule as the first count and shows the same spinner and text while it runs. I rejected a timer or polling. The counts only change in ways that matter after the user has worked in one of these windows, and polling would send six count queries over and over for nothing.

Closing is not always a user action. An owned window also closes when its owner closes, and then `CloseReason` is `FormOwnerClosing`. Starting a background query at that moment would race with the page being torn down. So the handler returns without a recount for `FormOwnerClosing`, `ApplicationExitCall` and `MdiFormClosing`, and also when the control is already disposed. `FrmTrend` goes through `BaseOp.Addtab`, so it probably closes as a tab. Its normal close reason should still be one that triggers a recount, but this still has to be checked against how tabs are closed.

The harder case is a close that arrives while a count is running. `BeginWork` guards `RunWorkerAsync` with `IsBusy`, and its comment says a repeat call while busy does nothing. With windows triggering recounts, that would lose a request. Suppose the user closes a window right after the page loads. The first count may have read the table before the user's change, and no second count would follow. I add a private `bool_Recount` flag that `BeginWork` sets in an `else` branch when the worker is busy, and I update the comment to match. `BackWork_RunWorkerCompleted` checks the flag after it has copied the fields onto the buttons. If the flag is set, it clears it and calls `BeginWork` again. Starting the new run only after the copy matters, because a new `DoWork` writes the same fields on the worker thread. Several closes during one run collapse into a single extra count, which is enough because a count always reads current data.

To make this work, the completed handler no longer returns early on error. The error branch still shows `e.Error.Message` through `BaseOp.Msg` and leaves the buttons as they were. The assignments move into an `else`. After either branch, the pending check runs, so a recount requested during a failed run is still tried. The class comment on the handler stays true.

Nothing visible to callers changes. The page is still created with its parameterless constructor, `Btn_0` and the other shortcut buttons are built exactly as before, and the windows open with the same titles and owners. `Btn_SetMyWork_Click` is left alone, because the settings dialog changes shortcuts, not counts.

A test should open a count window from the page through the usual tip button, close it, and assert that the worker runs again and that `Num` reflects the new query result. A second case should close two windows back to back while a count is in progress. It should assert that exactly one further count follows and that no `InvalidOperationException` from `RunWorkerAsync` appears. A third case should close the hosting form with an owned count window open and assert that no recount starts.

@@ -32,6 +32,10 @@
         /// 消息提醒
         /// </summary>
         private int int_EmailCount = 0;
+        /// <summary>
+        /// 统计进行中又请求重算
+        /// </summary>
+        private bool bool_Recount = false;
         public UserMyWork()
         {
             InitializeComponent();
@@ -156,7 +160,7 @@
             if (GlobaVariable.Var.ifaudit == "否" || GlobaVariable.Var.Userid <= 0)
             {
                 // RunWorkerAsync throws if the worker is already running, so a repeat call while a
-                // count is in progress does nothing.
+                // count is in progress is remembered and run once that count has completed.
                 if (!this.BackWork.IsBusy)
                 {
                     this.BackWork.RunWorkerAsync();
@@ -165,6 +169,10 @@
                     this.Loading.Active = true;
                     this.ShowText.Visible = true;
                 }
+                else
+                {
+                    this.bool_Recount = true;
+                }
             }
         }
 
@@ -207,16 +215,25 @@
             if (e.Error != null)
             {
                 BaseOp.Msg(e.Error.Message);
-                return;
-            }
-            // The fields were written on the worker thread. They are read only here, after DoWork
-            // has returned.
-            this.NotRetrieve.Num = this.int_NotRetrieve;
-            this.NotPay.Num = this.int_NotPay;
-            this.NotReturn.Num = this.int_NotReturn;
-            this.NotComplete.Num = this.int_NotComplete;
-            this.LateFee.Num = this.int_LateFee;
-            this.NotRead.Num = this.int_EmailCount;
+            }
+            else
+            {
+                // The fields were written on the worker thread. They are read only here, after DoWork
+                // has returned.
+                this.NotRetrieve.Num = this.int_NotRetrieve;
+                this.NotPay.Num = this.int_NotPay;
+                this.NotReturn.Num = this.int_NotReturn;
+                this.NotComplete.Num = this.int_NotComplete;
+                this.LateFee.Num = this.int_LateFee;
+                this.NotRead.Num = this.int_EmailCount;
+            }
+            // A recount asked for while this one ran starts only now, so the worker never writes
+            // the fields while they are read above.
+            if (this.bool_Recount)
+            {
+                this.bool_Recount = false;
+                BeginWork();
+            }
         }
 
         /// <summary>
@@ -229,6 +246,7 @@
             // The same window class serves both this count and 待付款. The title string passed in is
             // the only difference here.
             FrmNotRetrieve frm = new FrmNotRetrieve("待交保证金");
+            frm.FormClosed += CountWindow_FormClosed;
             // An owned window stays above its owner and closes with it. Every click opens a new
             // window.
             frm.Owner = this.ParentForm;
@@ -243,6 +261,7 @@
         private void NotPay_Click(object sender, EventArgs e)
         {
             FrmNotRetrieve frm = new FrmNotRetrieve("待付款");
+            frm.FormClosed += CountWindow_FormClosed;
             frm.Owner = this.ParentForm;
             frm.Show();
         }
@@ -255,6 +274,7 @@
         private void NotReturn_Click(object sender, EventArgs e)
         {
             FrmNotReturn frm = new FrmNotReturn();
+            frm.FormClosed += CountWindow_FormClosed;
             frm.Owner = this.ParentForm;
             frm.Show();
         }
@@ -267,6 +287,7 @@
         private void NotComplete_Click(object sender, EventArgs e)
         {
             FrmNotComplete frm = new FrmNotComplete();
+            frm.FormClosed += CountWindow_FormClosed;
             frm.Owner = this.ParentForm;
             frm.Show();
         }
@@ -293,6 +314,7 @@
         private void LateFee_Click(object sender, EventArgs e)
         {
             FrmLatePayFee frm = new FrmLatePayFee();
+            frm.FormClosed += CountWindow_FormClosed;
             frm.Owner = this.ParentForm;
             frm.Show();
         }
@@ -305,10 +327,28 @@
         private void NotRead_Click(object sender, EventArgs e)
         {
             FrmTrend frm = new FrmTrend();
+            frm.FormClosed += CountWindow_FormClosed;
             // This window goes through BaseOp.Addtab instead of getting an Owner like the other
             // count windows.
             BaseOp.Addtab(frm);
             frm.Show();
         }
+
+        /// <summary>
+        /// 统计窗口关闭后重新计算统计数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CountWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Windows closed because the owner, the MDI parent or the application is closing
+            // start no recount.
+            if (this.IsDisposed || e.CloseReason == CloseReason.FormOwnerClosing
+                || e.CloseReason == CloseReason.MdiFormClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            BeginWork();
+        }
     }
 }
